Insert on the attachment class can report success for a record that was never stored. It may return the AttachID although the commit failed, and a rollback that fails hides the error that caused it. A failure while the transaction is being started also leaves the connection open. Callers use the returned ID as proof that the attachment exists, so it must come back only once the record is committed. Any failure from opening the connection onwards, including one that reaches callers as an exception today, should go to the error handler, yield the empty string and leave the connection closed.

Insert has one signal for its caller: the AttachID means the record is there, the empty string means it is not. The present lines break that signal in the order they work. When InsertAttach reports more than zero rows, maxAttachID is assigned straight away, and Commit runs only afterwards. If Commit throws, the catch block rolls back and calls the error handler but never clears maxAttachID, so the method can still return the ID of a record that does not exist.

The catch block has a second weakness. Rollback is called bare, before CommonErrorHandler.ErrorHandler. ADO.NET providers may throw from Rollback when the connection is broken or the transaction has already ended, which is quite likely right after a failed commit. In that case the new exception leaves the catch block, the handler never sees the original one, and the caller gets an error about the rollback instead of the real cause. The finally block still closes the connection, but the useful information is gone.

The third gap is at the start. Open and BeginTransaction both stand before the try. If Open succeeds and BeginTransaction throws, the finally block is never entered and nothing here closes the connection. The failure also reaches the caller as a raw exception, while a failure one step later, inside InsertAttach, goes to the handler. I see no reason for a caller to have to treat those two differently, so I move both calls inside the try and declare the transaction as null before it. That is a visible change: a database that cannot be reached now goes through the error handler like any other failed insert. Closing a connection that never opened is harmless for a DbConnection, so the finally block can stay as it is.

For the return value, I keep the result of the row check in a bool, commit, and only then assign maxAttachID. Resetting maxAttachID in the catch block would also work, but then the correct answer depends on remembering to undo something. Assigning after the commit means no failing path ever holds the ID. An insert that reports zero rows still commits and still returns the empty string, as it does now.

Take an AttachInfo with AttachID "A1" where InsertAttach returns 1 and Commit throws. Under the present lines maxAttachID is already "A1"; if the rollback succeeds and the handler returns normally, the caller receives "A1", and if the rollback throws, the caller receives that exception. Under the new lines maxAttachID is still empty when Commit throws, both errors go to the handler, and the caller receives the empty string. With a Commit that succeeds, both versions return "A1".

The rollback goes into a small private method that returns the exception it caught, or null. I want the rollback to come first, as today, because I should check whether ErrorHandler ever rethrows; if it does, reporting first would skip the rollback. Handing the rollback exception back, rather than reporting it inside the helper, lets the catch block pass on the original error first and the secondary one after it. The same helper accepts a null transaction, which is now possible when Open or BeginTransaction fails.

One case stays ambiguous by nature: a commit that times out may have gone through on the server. Returning the empty string is then the cautious answer, since the method cannot confirm the record. The summary comment has to change too, because it ties the ID to the row count alone and says nothing about the commit.

A caller I know of passes its own AttachID and expects exactly that value back from a normal insert, and this still holds. Tests should pin down the empty string after a failing Commit, the original exception reaching the handler when Rollback throws as well, and a closed connection after BeginTransaction fails. The data-access object is probably awkward to replace in a test, so a provider whose transaction can be made to fail may be the easier route.

@@ -79,9 +79,10 @@
 
         /// <summary>
         /// Copies CreatedBy into UpdatedBy and stamps both dates with the current time before
-        /// inserting. It returns the AttachID when the insert reports more than zero rows.
-        /// Otherwise, or after an exception is rolled back and passed to the error handler, it
-        /// returns the empty string.
+        /// inserting. It returns the AttachID only when the insert reports more than zero rows and
+        /// the transaction has been committed. Otherwise it returns the empty string. An exception
+        /// from opening the connection onwards is passed to the error handler after the rollback,
+        /// followed by the exception of the rollback itself if that fails too.
         /// </summary>
         public string Insert(object obj)
         {
@@ -90,26 +91,35 @@
             string currentWHAttachment = dataBaseID[0];//放到附件当前仓库下
             DataBase dataBase = new DataBase(); 
             DbConnection currentWHAttachmentConnection = dataBase.connection;
-            currentWHAttachmentConnection.Open();
-            DbTransaction currentWHAttachmentTransaction = currentWHAttachmentConnection.BeginTransaction();
+            DbTransaction currentWHAttachmentTransaction = null;
             string maxAttachID = string.Empty;
             try
             {
+                currentWHAttachmentConnection.Open();
+                currentWHAttachmentTransaction = currentWHAttachmentConnection.BeginTransaction();
+
                 attachInfo.UpdatedBy = attachInfo.CreatedBy;
 
                 attachInfo.CreatedDate = DateTime.Now;
                 attachInfo.UpdatedDate = DateTime.Now;
 
-                if (attachDA.InsertAttach(dataBase, currentWHAttachmentTransaction, attachInfo, currentWHAttachment) > 0)
-                { 
+                bool isInserted = attachDA.InsertAttach(dataBase, currentWHAttachmentTransaction, attachInfo, currentWHAttachment) > 0;
+                currentWHAttachmentTransaction.Commit();
+
+                //The ID is handed out only after the commit, so a failed commit never returns it
+                if (isInserted)
+                {
                     maxAttachID = attachInfo.AttachID;
                 }
-                currentWHAttachmentTransaction.Commit();
             }
             catch (Exception ex)
             {
-                currentWHAttachmentTransaction.Rollback();
+                Exception rollbackException = RollbackInsert(currentWHAttachmentTransaction);
                 CommonErrorHandler.ErrorHandler(ex, LogType.System);
+                if (rollbackException != null)
+                {
+                    CommonErrorHandler.ErrorHandler(rollbackException, LogType.System);
+                }
             }
             finally
             {
@@ -117,5 +127,27 @@
             }
             return maxAttachID;
         }
+
+        /// <summary>
+        /// Rolls the insert back and returns the exception that the rollback itself raised, or null
+        /// when it succeeded or when no transaction had been started.
+        /// </summary>
+        private static Exception RollbackInsert(DbTransaction transaction)
+        {
+            if (transaction == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                transaction.Rollback();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
     }
 }
